A resolver gets exactly one connect attempt each time it enters the Connect state. If that attempt fails, the resolver just stays in Connect: nothing tries again, and a derived resolver is not told that connecting has failed. A brief connection problem can therefore leave a resolver idle until something else moves it.

Derived resolvers should be able to allow several attempts per entry into Connect, and to react once the allowed attempts have all failed, for example by choosing another state. Each new entry into Connect starts with the full allowance. Resolvers that ask for nothing must keep today's single attempt.

Entering Connect makes OnStateChanged queue one ConnectEvent, and ProcessConnect answers it by calling OnConnect. A true result moves the machine to Available. A false result falls straight through: no further event is queued, no state is set, and no hook is called. The comment there says that a derived class can retry or set another state, but the base class gives it no help. It has to do that from inside OnConnect, or from something unrelated that happens to run later.

What is missing is a bounded retry and a clear end to it. I want a derived resolver to state how many attempts it allows, and to be called when those are used up. A virtual property, MaxConnectAttempts, and a virtual method, OnConnectFailed, suit a class that already offers OnStateChanged as an overridable hook. The property defaults to 1 and the method does nothing. DnsResolver02Cache derives from this class and is itself abstract, so neither member may be abstract; otherwise every concrete resolver below it would have to supply one.

A loop around OnConnect inside ProcessConnect would be shorter, but it would hold the handler for all attempts in a row. Queueing a fresh ConnectEvent after a failure uses the route that the first attempt already takes, and it rechecks the state before each try. If something else moves the machine out of Connect in between, the pending event finds a different state and does nothing. I leave out a delay between attempts: it would need a timer that can fire after the resolver has moved on, and a derived class that wants a pause can probably arrange one in its own OnConnect.

The count belongs to one stay in Connect, so it goes back to zero in OnStateChanged, just before the ConnectEvent is queued. Resetting it on success alone would be wrong, because a resolver that gives up, goes elsewhere and later returns to Connect would find its allowance already spent. An override of OnStateChanged that skips the base method misses the reset, but it also misses the queued event today, so it already has to manage connecting by itself.

The delicate case is an OnConnect that changes state itself and then returns false. If it leaves Connect, there is nothing to retry and no failure to announce. If it enters Connect anew, OnStateChanged has set the count to zero and queued an event, so queueing another would double the attempts. I therefore keep the attempt number in a local variable and stop when the state is no longer Connect or the field no longer matches. This relies on SetState taking effect before it returns, which is probably so but should be checked in the state machine.

Take a resolver whose OnConnect returns false, false, true. Under the present lines it is called once and the machine stays in Connect. With MaxConnectAttempts at 3, attempts 1 and 2 each queue another event, and attempt 3 moves to Available. If all three return false, OnConnectFailed receives 3. With the default of 1, the first false goes directly to the empty hook, so the outcome matches today's. Zero or a negative value also gives one attempt, since the first attempt is already not below the limit.

A derived class that queues its own ConnectEvent from OnConnect keeps working with the default, because the base class adds none. If it also raises the limit, both would queue, so the property's comment warns against combining them. An event queued by hand after the limit is still honoured as one more try, and OnConnectFailed then runs again with the higher number. An exception from OnConnect still leaves ProcessConnect as it does now, with no retry.

Tests should pin down a single call under the default, success on the last allowed attempt, and one OnConnectFailed call with the right number when every attempt fails. They should also cover a full allowance after leaving Connect and returning, and no extra attempt when OnConnect sets a state itself. The comments on the class, on the state check and on the false result all describe single-attempt behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Wraps an event-driven state machine that starts in Initial and exposes queueing, handler
  * registration and state changes to derived resolvers. Any change that leaves the machine in
  * Connect queues a ConnectEvent. Its handler calls OnConnect and, when that returns true, moves to
- * Available. The nested Machine reports each state change back to the owning resolver through
- * OnStateChanged.
+ * Available. When it returns false, the handler tries again until MaxConnectAttempts is reached and
+ * then calls OnConnectFailed. The nested Machine reports each state change back to the owning
+ * resolver through OnStateChanged.
  */
 using System;
 
@@ -15,6 +16,15 @@
 public abstract class DnsResolver01State : DnsResolver00
 {
     private readonly Machine _machine;
+
+    // Attempts made since the machine last entered Connect.
+    private int _connectAttempts;
+
+    /// <summary>
+    /// Number of times OnConnect is tried for each entry into Connect. Values below 1 count as 1.
+    /// A resolver that raises this should not also queue a ConnectEvent from OnConnect.
+    /// </summary>
+    protected virtual int MaxConnectAttempts => 1;
 
     /// <summary>
     /// Returns the same event so that callers can queue an event and wait on it in one expression.
@@ -50,22 +60,48 @@
     protected virtual void OnStateChanged(StateBase sold, StateBase snew)
     {
         // Checks the machine's current state after the change, so only transitions that end in
-        // Connect trigger a connect attempt.
+        // Connect start a new series of connect attempts.
         if (State is Connect)
         {
+            _connectAttempts = 0;
             this.QueueEvent(new ConnectEvent());
         }
+    }
+
+    /// <summary>
+    /// Called when a connect attempt has failed and no automatic retry follows. The machine is
+    /// still in Connect, and a derived class can set another state here.
+    /// </summary>
+    protected virtual void OnConnectFailed(int attempts)
+    {
     }
 
     private void ProcessConnect(ConnectEvent e)
     {
         if (State is Connect)
         {
-            // When OnConnect returns false the machine stays in Connect, and a derived class can
-            // retry or set another state.
+            var attempt = ++_connectAttempts;
+
             if (OnConnect())
             {
                 SetState(new Available());
+                return;
+            }
+
+            // OnConnect may have left Connect, or entered it anew and so queued a ConnectEvent
+            // already. Neither case needs a retry from here.
+            if (State is not Connect || _connectAttempts != attempt)
+            {
+                return;
+            }
+
+            if (attempt < MaxConnectAttempts)
+            {
+                QueueEvent(new ConnectEvent());
+            }
+            else
+            {
+                OnConnectFailed(attempt);
             }
         }
     }
